A plate pair can only be compared exactly today. A length of 2000.0 and one of 2000.0000001 count as different plates, so a dimension that comes out of a calculation may fail to match the plate it describes. There is also no way to ask whether two pairs are the same plate turned by 90 degrees.

Callers should be able to compare two pairs within a tolerance they choose, and optionally accept swapped length and width. A missing pair never matches, and a negative or NaN tolerance is rejected as an argument error. Existing equality and hashing must stay exactly as they are.

The only notion of sameness that PlateBizLenPair offers is the == operator, which returns (left.Length == right.Length) && (left.Width == right.Width). That is a bitwise-style comparison of doubles in all but a few special cases, and the comment above it says so: 2000.0 and 2000.0000001 are different pairs. For values typed in by hand this is fine, but a dimension that has been converted or summed can easily carry a tiny rounding error.

The obvious shortcut would be to loosen == itself. I rule that out because pairs serve as dictionary keys elsewhere in the program, and a dictionary needs equal keys to have equal hash codes. GetHashCode is the XOR of the hashes of the two dimensions, so 2000.0 and 2000.0000001 would normally hash differently even if == called them equal. Lookups would then succeed or fail almost by chance.

There is a second reason that no hash function could repair. Closeness is not transitive. With a tolerance of 0.001, a length of 2000 is close to 2000.0008, and 2000.0008 is close to 2000.0016, but 2000 is not close to 2000.0016. An equality with that property cannot sort pairs into consistent groups, so the tolerant check has to be a separate, explicitly named operation.

I therefore add an instance method, IsCloseTo, that takes the other pair, a tolerance and an allowRotated flag. The tolerance has no default, because this class does not state the unit of its dimensions and I would only be guessing at a sensible value. The flag defaults to false, since length and width are distinct here: 2000 by 1000 and 1000 by 2000 compare unequal, and a caller should have to ask for anything looser.

Take a pair of 2000 by 1000 and another of 2000.0000001 by 1000. Under the present operator the lengths differ, so the result is false, and that result stays. With IsCloseTo and a tolerance of 0.001, the length difference is about 0.0000001 and the width difference is 0, so both dimensions pass and the answer is true.

For the rotated case, take 1000.0004 by 2000 against 2000 by 1000, again with 0.001. In the same orientation the lengths are almost 1000 apart, so without the flag the answer is false. With allowRotated set, the first length is compared with the other width, a difference of about 0.0004, and the first width equals the other length, so the answer is true. Both dimensions must match in one and the same orientation; one match from each orientation is not enough.

The special double values need some care. I write the tolerance guard as !(tolerance >= 0.0) rather than tolerance < 0.0, because every ordered comparison with NaN is false and the second form would let NaN through. It throws ArgumentOutOfRangeException, and it runs before the null check so that a bad tolerance is reported even when the other pair is null. A tolerance of zero is valid and, without the flag, gives the same answer as == for two pairs.

The per-dimension check first tests first == second and only then looks at the absolute difference. Two equal infinities subtract to NaN, which would fail the tolerance test although == accepts them. A NaN dimension fails both tests, so it matches nothing, just as it does in the operator. A null argument returns false, and I cast to object for that check so that it does not go through the overloaded operator.

The comments need to keep up. The class summary speaks only of exact equality, so it should point to the tolerant check as well. The operator, the typed Equals and GetHashCode each get a short note on why they remain exact or where to go instead, since those are the places where someone would be tempted to put a tolerance. None of their return expressions change, so existing key lookups behave as before.

Tests should pin down the two examples above, with the rotated one run both with and without the flag. They should also check that a difference clearly above the tolerance fails in length alone and in width alone, that null gives false, that -1.0 and double.NaN as tolerance throw, and that == still separates 2000.0 from 2000.0000001. I would avoid asserting on a decimal difference that sits exactly on the limit: the bound is inclusive, but the subtraction itself rounds. Whole numbers such as 2000 and 2001 with a tolerance of 1 test the inclusive bound safely.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Value type for one length and width combination; two pairs are equal when both dimensions
-    /// match exactly, with no tolerance.
+    /// match exactly, with no tolerance. <see cref="IsCloseTo"/> compares within a tolerance and
+    /// can also accept a pair whose length and width are swapped.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Length={this.Length}, Width={this.Width}")]
     public class PlateBizLenPair
@@ -63,6 +64,54 @@
             this.Length = length;
             this.Width = width;
         }
+
+        #region Comparison within a tolerance
+
+        /// <summary>
+        /// Checks whether an other <see cref="PlateBizLenPair"/> has the same dimensions within a
+        /// tolerance.
+        /// </summary>
+        /// <param name="other">The pair to compare with; null never matches.</param>
+        /// <param name="tolerance">
+        /// Largest accepted difference per dimension, in the unit of the dimensions. Zero accepts
+        /// only exact matches.
+        /// </param>
+        /// <param name="allowRotated">
+        /// true to accept also a pair whose length and width are swapped, otherwise false.
+        /// </param>
+        /// <returns>true if both dimensions match within the tolerance, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsCloseTo(PlateBizLenPair other, double tolerance, bool allowRotated = false)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+            }
+            if ((object)other == null) return false;
+
+            if (AreClose(this.Length, other.Length, tolerance) && AreClose(this.Width, other.Width, tolerance)) return true;
+
+            // Both dimensions have to match in the same orientation, never one in each.
+            return allowRotated
+                && AreClose(this.Length, other.Width, tolerance)
+                && AreClose(this.Width, other.Length, tolerance);
+        }
+
+        /// <summary>
+        /// Checks whether two dimensions differ by no more than the tolerance.
+        /// </summary>
+        /// <param name="first">First dimension.</param>
+        /// <param name="second">Second dimension.</param>
+        /// <param name="tolerance">Largest accepted difference.</param>
+        /// <returns>true if the dimensions are close enough, otherwise false.</returns>
+        private static bool AreClose(double first, double second, double tolerance)
+        {
+            // Equal infinities need the exact check, because their difference is NaN.
+            return first == second || Math.Abs(first - second) <= tolerance;
+        }
+        #endregion
+
         #region Equals & GetHashCode
 
         /// <summary>
@@ -79,7 +128,7 @@
             if ((object)left == null) return false;
             if ((object)right == null) return false;
             // Exact double comparison: 2000.0 and 2000.0000001 count as different pairs, and NaN
-            // never equals itself.
+            // never equals itself. IsCloseTo is the comparison for calculated dimensions.
             return (left.Length == right.Length) && (left.Width == right.Width);
         }
 
@@ -96,6 +145,9 @@
         /// <summary>
         /// Compares to an other <see cref="PlateBizLenPair"/>.
         /// </summary>
+        /// <remarks>
+        /// Exact like the == operator; use <see cref="IsCloseTo"/> to compare within a tolerance.
+        /// </remarks>
         /// <param name="other">A <see cref="PlateBizLenPair"/>.</param>
         /// <returns>true if equals, otherwise false.</returns>
         public bool Equals(PlateBizLenPair other)
@@ -121,6 +173,8 @@
         {
             // XOR makes the hash symmetric, so 2000 by 1000 and 1000 by 2000 collide; they still
             // compare unequal, only hashing slows.
+            // Pairs that are merely close to each other usually hash differently, so equality has
+            // to stay exact for pairs used as dictionary keys.
             return this.Length.GetHashCode() ^ this.Width.GetHashCode();
         }
         #endregion
